When the plugin loads, the command line says "添加菜单栏成功！" before the menu has even been built. If building the GANIO menu then fails, the user still sees a success notice, followed by an unexplained load failure. This happens when the COM application object is unavailable, when no menu group is loaded, or when a COM call throws. Loading should report what actually happened: which menu group received the menu, how many items it holds, and whether it was put on the menu bar or was already there. The success notice should appear only after the work is done. On failure, the reason should be shown. When the COM object or the menu groups are missing, the menu should be skipped with a message instead of failing on a null or out-of-range access.

`AddMenu` writes its success line to the editor right after fetching the active document, before it casts `AcadApplication` to the interop type or touches any menu group. Everything after that can fail. `acAppCom` may be null if the cast does not succeed. `MenuGroups.Item(0)` fails if no menu group is loaded. `Menus.Add`, `AddMenuItem` or `InsertInMenuBar` can raise COM errors. In each of these cases the user has already been told the menu was added. `Initialize` just calls `AddMenu()` with nothing around it, so the exception goes straight to AutoCAD. The command line never explains it.

The first step is to move "添加菜单栏成功！>>>>>>>>>>>>>>" to the end of `AddMenu`, after the menu-bar check, so it appears only when every step has run. I keep the string exactly as it is, because it is the message users already recognise.

Next, the two conditions I can check for. If `acAppCom` is null, I write a message saying the COM application object could not be obtained, and I return. If `acAppCom.MenuGroups.Count` is zero, I write a message saying no menu group is loaded, and I return. Today both cases end in an exception: a null dereference in the first, and an index failure inside `Item(0)` in the second. Skipping the menu with a clear line is better, because the rest of the plugin can still be used by typing the command names. This changes behaviour in a way a caller could notice, since `Initialize` no longer throws there, so the task states it.

For every other failure I wrap the `AddMenu()` call in `Initialize` in a try/catch. The catch writes the exception type and message to the editor, sends the full exception text to `System.Diagnostics.Debug`, and then rethrows with `throw;`. I rethrow rather than swallow because AutoCAD's own handling of a failing `Initialize` is existing behaviour, and this change is about diagnostics, not recovery. The catch clause has to name `System.Exception` explicitly. The file imports both `System` and `Autodesk.AutoCAD.Runtime`, and the latter defines its own `Exception`, so a bare `Exception` would be ambiguous. The editor write keeps the existing `doc?.` pattern. With no document open, the Debug output is the only record, and that is exactly the situation the first comment in `Initialize` already describes.

Inside the creation block I pull the menu group into a local variable, so I can report its `Name` before calling `Menus.Add("GANIO")`. That matters because the code always picks the first loaded group, and which group that is depends on the user's setup. Once the last `AddMenuItem` has run, I report `pmenu.Count`. For a freshly created menu that should be 7, one per `AddMenuItem` call. If a different number shows up, that points to a problem with `Menus.Add` or the items.

At the end, the existing loop compares entries by reference and only then inserts. I save `acAppCom.MenuBar.Count` in a local before calling `InsertInMenuBar`, so I can report the index where the menu actually went. If the loop found a match, I print a line saying the menu is already on the bar. Both branches are now visible, and the reference comparison is clearly the part that decides between them, so this is useful output. The comment above the loop is still accurate.

I considered logging only through `Debug.WriteLine`, or adding a logging helper. But the file's only channel to the user is `Editor.WriteMessage`, and that is where someone loading the plugin will look. A helper would be one more name for a handful of calls. I also leave the dead `pmenu == null` check alone, because it has nothing to do with the diagnostics.

Example one: a normal load with a drawing open. Today the command line shows "加载程序中..........." and then the success line, in that order, before any menu work happens. After the change it shows the loading line, then "在菜单组 <group> 中创建 GANIO 菜单。", then the item count (probably 7), then the insertion index, and finally the unchanged success line.

Example two: no menu group is loaded. Today the success line is printed and then `Item(0)` throws. After the change the user sees only the "no menu group loaded" message, `AddMenu` returns, and no success line appears.

A test run inside AutoCAD should confirm three things. The success line must be the last line printed and must not appear on any early-return path. The reported item count must match the number of `AddMenuItem` calls. Forcing a COM failure must produce the failure line and still let the exception reach AutoCAD.

@@ -18,7 +18,18 @@
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             doc?.Editor.WriteMessage("\n加载程序中...........\n");
 
-            AddMenu();
+            try
+            {
+                AddMenu();
+            }
+            catch (System.Exception ex)
+            {
+                // Report the failure where the user can see it, then let AutoCAD see it too.
+                string msg = $"\n添加 GANIO 菜单失败: {ex.GetType().Name}: {ex.Message}\n";
+                doc?.Editor.WriteMessage(msg);
+                System.Diagnostics.Debug.WriteLine(msg + ex);
+                throw;
+            }
         }
 
         void IExtensionApplication.Terminate()
@@ -29,14 +40,24 @@
         public void AddMenu()
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            doc?.Editor.WriteMessage("添加菜单栏成功！>>>>>>>>>>>>>>");
-
             var acAppCom = Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication as Autodesk.AutoCAD.Interop.AcadApplication;
+            if (acAppCom == null)
+            {
+                doc?.Editor.WriteMessage("\n无法获取 AutoCAD COM 应用程序对象，未添加 GANIO 菜单。\n");
+                return;
+            }
+            if (acAppCom.MenuGroups.Count == 0)
+            {
+                doc?.Editor.WriteMessage("\n当前没有已加载的菜单组，未添加 GANIO 菜单。\n");
+                return;
+            }
 
             Autodesk.AutoCAD.Interop.AcadPopupMenu pmenu = null;
             if (pmenu == null)
             {
-                pmenu = acAppCom.MenuGroups.Item(0).Menus.Add("GANIO");
+                var menuGroup = acAppCom.MenuGroups.Item(0);
+                doc?.Editor.WriteMessage($"\n在菜单组 {menuGroup.Name} 中创建 GANIO 菜单。\n");
+                pmenu = menuGroup.Menus.Add("GANIO");
 
                 // Passing pmenu.Count as the index appends each item after the previous one, so
                 // the menu lists them in call order. The trailing space in each macro acts as
@@ -50,6 +71,8 @@
                 pmenu.AddMenuItem(pmenu.Count, "提取云平台剪力墙数据", "GANGetShearWallFromPNG ");
 
                 pmenu.AddMenuItem(pmenu.Count, "转换内外墙", "GANWallAndOutWall ");
+
+                doc?.Editor.WriteMessage($"\nGANIO 菜单共 {pmenu.Count} 项。\n");
 
             }
 
@@ -66,8 +89,16 @@
             }
             if (!bInMenuBar)
             {
-                pmenu.InsertInMenuBar(acAppCom.MenuBar.Count);
+                int insertAt = acAppCom.MenuBar.Count;
+                pmenu.InsertInMenuBar(insertAt);
+                doc?.Editor.WriteMessage($"\nGANIO 菜单已插入菜单栏，位置 {insertAt}。\n");
             }
+            else
+            {
+                doc?.Editor.WriteMessage("\nGANIO 菜单已在菜单栏中。\n");
+            }
+
+            doc?.Editor.WriteMessage("添加菜单栏成功！>>>>>>>>>>>>>>");
 
         }
 
